When the permission fetcher factory is asked for a fetcher that relies on the root fetcher, and no root is supplied, it hands back a fetcher that cannot do its job. Any failure then comes later, away from the call that caused it and with nothing to say which ItemType was involved. Such a request should fail at once with an ArgumentNullException whose message names the ItemType and says what the root was needed for. ItemTypes served by the direct fetcher never use the root, so they must keep working without one.

Create picks a fetcher from the ItemType's name or its source-access setting, and four of the five outcomes depend on fetchPermissionsRoot. The summary on the method says why: a fetcher uses it to ask for the permissions of another ItemType, such as a container or source item. The fifth outcome, the direct fetcher, takes no root at all. So whether a null root is acceptable depends on which branch is taken, and this method is where that is decided.

At present nothing acts on that knowledge. In the File branch, for example, fetchPermissionsRoot goes straight into the constructor call, whatever its value. A null therefore probably surfaces as a NullReferenceException when the fetcher first turns to the root, or as a constructor failure if that class checks its arguments, which I have not confirmed. In neither case is the ItemType likely to be part of the message, and in the first the stack trace points at the fetch and not at whoever asked for the fetcher.

The simplest remedy would be one null check at the top of Create, but that would be wrong. An ItemType that falls through to the direct fetcher gets a working object today even when the root is null, because the constructor call there passes only the database, the SQL builder factory, the mac handler and the identity cache. Rejecting null for everyone would break a call that is legitimate now. The check has to sit inside the branches that need the root, after the branch has been chosen.

I also do not want a separate predicate that works out beforehand whether the root is needed. It would repeat the three name comparisons and the IsRelationshipAndUseSrcAccess test, and the two copies could drift apart. A small private helper called in each of the four branches, just before its fetcher is constructed, keeps the rule beside the choice it belongs to. The helper takes the root, the ItemType and a short phrase for the related item, so the wording lives in one place while each branch supplies the part that differs: a container item for File and fr_Representation, a source item for fr_RepresentationFile and the source-access relationships.

Take an ItemType named File with a null root. Today Create returns a FetchPermissionsByFile holding that null. Afterwards it throws ArgumentNullException with fetchPermissionsRoot as the parameter name, and the message begins "The fetcher for ItemType 'File' asks fetchPermissionsRoot for the permissions of a container item". Now take an ItemType named Part with IsRelationshipAndUseSrcAccess false and the same null root. It matches no name, skips the source-access branch and gets a FetchPermissionsByItemType, both before and after.

A few edges deserve care. The comparisons ignore case, so an ItemType named FILE takes the File branch too, and the message should show the name as the ItemType carries it, not the literal from the comparison. A source-access relationship without a name still reaches its branch; the message then has empty quotes, but the helper itself does not fail on it. Callers that pass a real root see no difference, since the helper returns immediately and the constructor arguments stay as they are.

The one change a caller can notice is timing and type: a null root on a dependent branch now fails in Create. A caller that obtained such a fetcher and never drove it as far as the root may have got away with it until now. I accept that, because the fetcher was unusable for its purpose. The method's documentation should state the rule and the exception, and the comment above the direct fetcher should say that null is fine there.

Tests should pin down both sides. For each of the three names, and for a relationship with source access, a null root should give ArgumentNullException with the right ParamName and the ItemType's name in the message. An ordinary ItemType with a null root should still yield FetchPermissionsByItemType, which is the case a later tidy-up into one shared check would break. A differently cased name is worth one more case.

@@ -46,19 +46,28 @@
 
 		/// <summary>
 		/// fetchPermissionsRoot is passed on so that a fetcher can ask for the permissions of
-		/// another ItemType, such as a container or source item.
+		/// another ItemType, such as a container or source item. It may be null only for an ItemType
+		/// that falls back to the direct fetcher, which does not use it.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// fetchPermissionsRoot is null and the fetcher chosen for the ItemType depends on it. The
+		/// message names the ItemType and the kind of item whose permissions would be asked for.
+		/// </exception>
 		public IFetchPermissionsInternal Create(ItemTypeInfo thisItemType, IFetchPermissions fetchPermissionsRoot)
 		{
 			// The name checks come first, so these three ItemTypes take their own path even if
 			// IsRelationshipAndUseSrcAccess is set.
 			if (string.Equals(thisItemType.Name, "File", StringComparison.OrdinalIgnoreCase))
 			{
+				EnsureRootIsGiven(fetchPermissionsRoot, thisItemType, "a container item");
+
 				return new FetchPermissionsByFile(_database, fetchPermissionsRoot, _cacheItemType, _itemTypeItemIdByFileIdSqlBuilder, _userIdentityCache);
 			}
 
 			if (string.Equals(thisItemType.Name, "fr_RepresentationFile", StringComparison.OrdinalIgnoreCase))
 			{
+				EnsureRootIsGiven(fetchPermissionsRoot, thisItemType, "a source item");
+
 				return new FetchPermissionsByFileRepresentationFile(
 					_cacheItemType,
 					_itemsSourceTypeQuery,
@@ -68,6 +77,8 @@
 
 			if (string.Equals(thisItemType.Name, "fr_Representation", StringComparison.OrdinalIgnoreCase))
 			{
+				EnsureRootIsGiven(fetchPermissionsRoot, thisItemType, "a container item");
+
 				return new FetchPermissionsByFileRepresentation(
 					_database,
 					_itemTypeItemIdByFileRepresentationIdSqlBuilder,
@@ -79,6 +90,8 @@
 			// Reached only for names not matched above.
 			if (thisItemType.IsRelationshipAndUseSrcAccess)
 			{
+				EnsureRootIsGiven(fetchPermissionsRoot, thisItemType, "a source item");
+
 				return new FetchPermissionsBySrcAccessItemType(
 					_cacheItemType,
 					_itemsSourceTypeQuery,
@@ -87,12 +100,31 @@
 			}
 
 			// This fetcher gets no root reference and makes no further root calls; it reads
-			// permissions straight from the database.
+			// permissions straight from the database. A null fetchPermissionsRoot is therefore
+			// accepted here.
 			return new FetchPermissionsByItemType(
 				_database,
 				_revertedSecuredFunctionSqlBuilderFactory,
 				_macHandler,
 				_userIdentityCache);
 		}
+
+		/// <summary>
+		/// Refuses to go on without a root when the chosen fetcher depends on it. The check is made
+		/// here because the ItemType that led to the fetcher is still at hand for the message.
+		/// relatedItem says whose permissions the fetcher asks the root for.
+		/// </summary>
+		private static void EnsureRootIsGiven(IFetchPermissions fetchPermissionsRoot, ItemTypeInfo thisItemType, string relatedItem)
+		{
+			if (fetchPermissionsRoot != null)
+			{
+				return;
+			}
+
+			throw new ArgumentNullException(
+				nameof(fetchPermissionsRoot),
+				"The fetcher for ItemType '" + thisItemType.Name + "' asks fetchPermissionsRoot for the permissions of " +
+				relatedItem + ", but fetchPermissionsRoot is null.");
+		}
 	}
 }
